Only the exact text 127.0.0.1 and the name localhost count as local traffic when the connection scheme is detected. Other loopback addresses, such as ::1 or 127.0.0.2, are treated as remote hosts. They should get the same local handling, so that local setups connect consistently.

DetectConnectionScheme decides whether a host is local with two string comparisons: an ordinal match on "127.0.0.1" and a case-insensitive match on "localhost". Only those spellings enter the branch that logs local traffic and the port field. Any other host ends with an entry built from the discovery state's SchemeToOverride and PortToOverride, or with null. A loopback address written another way therefore depends on a discovery that was never meant for the local machine, and a local service on a configured port is probably missed.

I want the check to ask what the address is, not how it is spelled. Adding "::1" as a third literal would be shorter, but it would leave out the rest of the 127 range and the bracketed form that URLs use. IPAddress.TryParse with IPAddress.IsLoopback covers these without a hand-kept list. I keep the comparison for "localhost", because it is a name and does not parse as an address. I don't resolve other names: that would add a DNS lookup to the check and could change the outcome for machine names that callers pass today.

With "127.0.0.2", both comparisons are false at present and the local branch is skipped; with the new check the text parses, IsLoopback is true and the branch is taken. "[::1]" goes the same way once the square brackets are trimmed for parsing. The trimming affects only the test, so host itself keeps the form the caller gave. "127.0.0.1" and "LOCALHOST" are still local, while "10.0.0.5" parses but is not loopback and is still treated as remote. Short forms that the parser accepts, such as "127.1", become local too, which is right because they mean the same address.

SecureWebServiceProtocol calls this method with a host name and needs no change, since the signature stays the same. Tests should pin down "::1", "[::1]" and "127.0.0.2" as local, along with the two existing spellings, and check that an ordinary address and a name like "localhost.example" stay outside the branch. Whether code that builds a URL from the resulting entry puts brackets around a bare "::1" still has to be checked.

@@ -27,7 +27,7 @@
 
         public override ConnectionEntry DetectConnectionScheme(string host)
         {
-            if (host.Equals("127.0.0.1", StringComparison.Ordinal) || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            if (IsLoopbackHost(host))
             {
                 log.Write(Level.INFO, "Local traffic defaults to https.");
                 log.Write(Level.DEBUG, "Port is " + port);
@@ -56,6 +56,22 @@
             // SecurePort (443 by default) and an "http" result uses NonSecurePort (80 by default).
             return state.DidCompleteSuccessfully ?
                 new ConnectionEntry(state.SchemeToOverride, host, state.PortToOverride) : null;
+        }
+
+        /// <summary>
+        /// True for "localhost" in any casing and for every literal loopback address: the whole
+        /// 127.0.0.0/8 range and IPv6 ::1, with or without the square brackets used in URLs.
+        /// Other names are not resolved, so an alias of this machine does not count as loopback.
+        /// </summary>
+        private static bool IsLoopbackHost(string host)
+        {
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host.Trim('[', ']'), out address) && IPAddress.IsLoopback(address);
         }
 
         private void BeginHttpWebRequest(Uri uri, AsyncCallback callback, DiscoveryState state)
